`Initialize-PortAttachment` puts `-EvpnVlans` on the attachment exactly as typed. VLANs are usually kept as compact text such as `10,20-22`, and passing that text today produces a single list entry instead of four VLANs. Callers have to split and expand it themselves.

Add an opt-in `-ExpandEvpnVlans` switch that turns such text into one entry per VLAN ID, in the order given and without repeats. Text that is not a VLAN ID from 1 to 4094, or an ascending range of them, should be reported piece by piece, and no object should be written. Without the switch, nothing changes.

The parameter I care about here is `EvpnVlans`, a list of strings. Its setter stores the list and raises `_EvpnVlansSpecified`, and `ProcessRecord` then does a bare `instance.EvpnVlans = EvpnVlans`. The comment above the property says the same: the list is assigned as given. Nothing at that point looks inside the strings, so whatever text the caller typed becomes the content of the model's list.

That is awkward for this particular property because VLAN sets are rarely written out one by one. Network people keep them as commas and ranges, the way a trunk port is usually described. A caller who has the string `10,20-22` in a variable gets a list holding that one string. The cause is simply that the cmdlet has no notion of an entry standing for more than one VLAN, and it gives the caller no way to say that it does.

I want the behaviour to be opt-in. Expanding by default would alter what existing scripts put on the instance, and I cannot rule out that some of them pass a range on purpose because the receiving side probably has its own view of such text. A switch called `ExpandEvpnVlans` leaves the bare assignment in force for everyone who does not ask for anything else, and its name sits next to the parameter it affects.

The alternative the code suggests is a second list parameter, perhaps one that takes only ranges. I decide against it because two parameters feeding one property need a rule for what happens when both are bound, and the copy step is currently a plain one-to-one affair between parameter and property. With a switch there is still exactly one source for the list, and the only question is how to read it.

The switch itself does not need the backing field and Specified flag that the other parameters carry. Those exist so that an unbound value is not copied onto the instance, and the switch is never copied at all. An auto-property of type `SwitchParameter` is enough, and `IsPresent` gives false both when it is omitted and when someone writes `-ExpandEvpnVlans:$false`. The file's opening comment says every parameter's setter raises a flag, so it has to mention this one exception.

Reading the text splits into three small steps. Each entry is divided on commas, each piece is read as either one ID or two IDs joined by a hyphen, and each ID is parsed as plain digits with optional surrounding blanks. I keep sign characters out of the accepted number style, because a hyphen already means a range here. A piece like `-5` splits into an empty first bound and `5`, so it is refused rather than taken as a negative number.

The bounds are 1 and 4094, the VLAN IDs that 802.1Q leaves usable once the two reserved values at the ends are set aside. Besides being correct for the domain, they keep a typing slip under control. A piece such as `1-2000000000` fails on its second bound before any loop starts, so the cmdlet never tries to build an enormous list out of one mistake.

Take `-EvpnVlans "10,20-22,21"` as an example. Under the present assignment the instance's list has one element, the whole string `10,20-22,21`. With the switch, the pieces are `10`, `20-22` and `21`. The first adds 10, the second adds 20, 21 and 22, and the third adds nothing because 21 is already there. The list becomes `10`, `20`, `21`, `22`, and without the switch it stays the single string it is now.

I keep the order of first appearance instead of sorting. The caller's order is the only order I know to be intended, and a `HashSet` next to the output list drops the repeats without disturbing it. Each ID is written back in invariant form, so `010` comes out as `10`. That is a slight normalisation, but it applies only under the switch, and without it two spellings of one VLAN would slip past the duplicate check as text.

For bad input I follow the pattern this cmdlet already has for validation failures: an error record per problem, then an exception, with no object written. Given `10,30-25,abc`, the piece `30-25` fails because its bounds descend and `abc` fails because it is not a number, so the caller sees two errors and then an `ArgumentException`. I refuse a descending range rather than swapping its ends, since it is as likely to be a mistyped digit as a reversed pair.

That exception comes from the expansion itself, before the instance is validated. The cost is that a caller with both a bad VLAN piece and some other invalid value learns of them in two rounds. I accept that, because validating an instance whose VLAN list is knowingly incomplete could produce messages about a list the caller never asked for. Unlike the bare exception at the end of `ProcessRecord`, this one carries a message and the parameter name, as the cause is known exactly.

Empty and null values need a decision each. A bound null list still goes across as null, switch or not, because expansion runs only when there is a list to read. An empty list expands to an empty list. An empty piece, as in `10,,20` or a trailing comma, is reported like any other unreadable text, since a gap in a VLAN list often means something got lost. A null entry inside the list is read as empty text and reported the same way, so it does not fail on a null reference.

Expansion fills a new list and never touches the one the caller bound. This matters in PowerShell, where the same list variable may be passed to several calls, some with the switch and some without. Setting the switch without binding `EvpnVlans` does nothing, because the check for it sits inside the `_EvpnVlansSpecified` branch and the model's own default stays in place. The comments on the property and on `ProcessRecord` also need a word about the switch, as the list is no longer always assigned as given.

A test should pin down the unexpanded case first: one compact string in, the same one string out. After that come the mixed example with its overlap, blanks around a hyphen as in `20 - 22`, a range of equal ends such as `7-7` giving one entry, and both limits, with 1 and 4094 accepted and 0 and 4095 refused. For failures it should count one error record per bad piece and check that nothing reaches the pipeline. A last check that the bound list is unchanged after an expanding call guards the promise that is easiest to break later.

@@ -4,12 +4,16 @@
  * ProcessRecord then copies only the flagged values onto a new instance, so properties the caller
  * did not bind keep the model's defaults. If validation reports anything, every message is written
  * as an error and an exception follows.
+ * The ExpandEvpnVlans switch is the one parameter without a flag, because it maps to no property of
+ * the model. It has the EvpnVlans text split into single VLAN IDs before the copy. Text that cannot
+ * be read as VLAN IDs is also written as errors, followed by an exception.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model;
 
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -60,8 +64,8 @@
     private System.String _ContextId;
     private bool _ContextIdSpecified;
     /// <summary>
-    /// The list is assigned to the instance as given. A bound null still raises the flag, so that
-    /// null is copied.
+    /// The list is assigned to the instance as given, unless ExpandEvpnVlans is set. A bound null
+    /// still raises the flag, so that null is copied with or without the switch.
     /// </summary>
     [Parameter(Mandatory = false)]
     public List<System.String> EvpnVlans {
@@ -70,6 +74,13 @@
     }
     private List<System.String> _EvpnVlans;
     private bool _EvpnVlansSpecified;
+    /// <summary>
+    /// Reads each EvpnVlans entry as comma-separated VLAN IDs and ascending ranges, so that
+    /// "10,20-22" becomes the four entries 10, 20, 21 and 22. Repeated IDs are kept once, in the
+    /// order they first appear. The switch has no effect when EvpnVlans is not bound.
+    /// </summary>
+    [Parameter(Mandatory = false)]
+    public SwitchParameter ExpandEvpnVlans { get; set; }
     [Parameter(Mandatory = false)]
     public LorvaRioNsxPolicy.Model.PortAttachment.HyperbusModeEnum HyperbusMode {
         get { return _HyperbusMode; }
@@ -109,6 +120,8 @@
     /// <summary>
     /// This method creates a new instance and copies each flagged parameter onto it. The nine
     /// copies target distinct properties, so the order they run in does not affect the result.
+    /// With ExpandEvpnVlans set, the EvpnVlans copy receives the expanded list instead of the
+    /// bound one.
     /// </summary>
     protected override void ProcessRecord() {
         WriteDebug($"Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.PortAttachment");
@@ -127,7 +140,11 @@
             instance.ContextId = ContextId;
         }
         if (_EvpnVlansSpecified) {
-            instance.EvpnVlans = EvpnVlans;
+            if (ExpandEvpnVlans.IsPresent && EvpnVlans != null) {
+                instance.EvpnVlans = ExpandVlanEntries(EvpnVlans);
+            } else {
+                instance.EvpnVlans = EvpnVlans;
+            }
         }
         if (_HyperbusModeSpecified) {
             instance.HyperbusMode = HyperbusMode;
@@ -155,5 +172,62 @@
         }
         WriteObject(instance);
     }
+
+    // The VLAN IDs that 802.1Q leaves usable; 0 and 4095 are reserved.
+    private const int MinVlanId = 1;
+    private const int MaxVlanId = 4094;
+
+    /// <summary>
+    /// Builds a new list with one entry per VLAN ID and leaves the bound list untouched. Every
+    /// piece that cannot be read is written as an error before the exception is thrown.
+    /// </summary>
+    private List<System.String> ExpandVlanEntries(List<System.String> entries) {
+        List<System.String> expanded = new List<System.String>();
+        HashSet<int> seen = new HashSet<int>();
+        bool failed = false;
+        foreach (System.String entry in entries) {
+            foreach (System.String piece in (entry ?? "").Split(',')) {
+                if (!TryParseVlanRange(piece, out int first, out int last)) {
+                    WriteError(new ErrorRecord(
+                        new ArgumentException($"EvpnVlans: '{piece}' is neither a VLAN ID from {MinVlanId} to {MaxVlanId} nor an ascending range of them."),
+                        "InvalidEvpnVlan", ErrorCategory.InvalidArgument, piece));
+                    failed = true;
+                    continue;
+                }
+                for (int id = first; id <= last; id++) {
+                    if (seen.Add(id)) {
+                        expanded.Add(id.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+        }
+        if (failed) {
+            throw new ArgumentException("EvpnVlans could not be expanded.", nameof(EvpnVlans));
+        }
+        return expanded;
+    }
+
+    /// <summary>
+    /// Reads "20" as the range 20 to 20 and "20-22" as the range 20 to 22.
+    /// </summary>
+    private static bool TryParseVlanRange(System.String text, out int first, out int last) {
+        System.String[] bounds = text.Split('-');
+        last = 0;
+        if (!TryParseVlanId(bounds[0], out first)) {
+            return false;
+        }
+        if (bounds.Length == 1) {
+            last = first;
+            return true;
+        }
+        return bounds.Length == 2 && TryParseVlanId(bounds[1], out last) && first <= last;
+    }
+
+    private static bool TryParseVlanId(System.String text, out int id) {
+        // Blanks around the digits are fine, but signs are not: a hyphen always means a range.
+        return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out id)
+            && id >= MinVlanId && id <= MaxVlanId;
+    }
 }
 #pragma warning restore 1591
